When the same startup metric name is timed twice in one cycle, the second recording fails and its elapsed time stays on the clock, so it is counted towards whichever metric is timed next. The error log gives only the raw exception and not which metric was affected. A failure to send the collected timings also loses the values without a trace.

A rejected measurement should never distort another metric or a later cycle. The first recording stands, and the rejected time is left out of the total. Each logged timing error should name the metric or timings involved, with their values. Callers should still see no exceptions.

StopTiming does its cleanup on the success path only. It stops the watch, adds the elapsed seconds to timings under _currentMetric, and only then clears the name and resets the watch. Dictionary.Add throws on a name that is already present, so on a repeat both cleanup statements are skipped. The catch logs the exception and returns, leaving a stopped watch that still holds the rejected time and a _currentMetric that still holds the rejected name.

That leftover state does the damage. StartTiming calls StopTiming, sets the new name and calls _sw.Start(), and Stopwatch.Start resumes from whatever has accumulated instead of starting at zero. Suppose "BrowserLoad" runs for 1.2 s, is started again and runs for 0.5 s, and then "WebsiteLoad" runs for 0.3 s. Today the second "BrowserLoad" is refused, the watch keeps its 0.5 s, and "WebsiteLoad" is recorded as 0.8 s. The total comes to 2.0 and nothing in the sent data shows that one figure is wrong. If the repeat is the last segment instead, its 0.5 s waits on the watch and inflates the first metric of the next cycle.

The cleanup therefore belongs in a finally block. It runs whether Add succeeds or throws, and it runs after the catch body, so the catch can still read _currentMetric and _sw.Elapsed for its message. With the same inputs, "WebsiteLoad" becomes 0.3 s, the total is 1.5, and the log says that 0.5 s could not be recorded for 'BrowserLoad'. It also holds if the logger itself throws inside the catch, because the finally still resets the watch.

I considered adding a repeated segment to the existing entry, or overwriting it through the indexer. Either would silence the exception, but both change what a metric means: a sum hides that a step ran twice, and an overwrite discards the first value. The code already treats a name as recordable once per cycle, so I keep that rule and make its failure harmless. The cost is that the total no longer contains the rejected time, where today it could slip in under another name. The error message carries the missing duration, so it can still be accounted for.

The messages need work as well. A duplicate key exception does not reliably say which key was involved, and it certainly does not give the duration. I want one small private helper that wraps the cause in an InvalidOperationException with a descriptive message and hands it to OfficeLogger.Error. I declare the wrapper as Exception so the call has the same argument type as the existing ones. Whether the logger writes inner exceptions still has to be checked, so the helper appends the cause's own message to the text and also passes the cause as the inner exception, which keeps its stack trace.

LogStartupTiming has a different gap. It clears timings before calling JagLogger.logTime, which is right for the next cycle, but if that call throws, the values are gone and the log says only why. The total and the properties are locals of the try block, so the catch cannot reach them. Declaring both ahead of the try lets the catch list them, for example a total of 1.5 s with BrowserLoad=1.2 and WebsiteLoad=0.3. I do not want to put the entries back for a retry, since they would then mix with the next startup's figures. If logTime swallows its own errors, this path is probably never taken, which is harmless.

StartTiming's catch is unlikely to fire, because StopTiming handles its own exceptions and starting a stopwatch hardly fails. It still gets a message naming the metric, so all three reports read alike. The main program starts "BrowserLoad", and the main window starts "WebsiteLoad" and completes the cycle; none of those calls has to change, and in that plain sequence the recorded segments are the same as before.

A test should pin down the repeat case in the middle of a cycle and at its end, checking that the following metric holds only its own time and that the first recording survives. It should also make the time logger fail and check that the reported error contains the total and every name with its value. Because all state is static, each test has to complete its cycle before the next one starts.

@@ -59,7 +59,7 @@
             }
             catch (Exception e)
             {
-                OfficeLogger.Error(e);
+                ReportFailure("Could not start timing the startup metric '" + metric + "'", e);
             }
         }
 
@@ -74,14 +74,20 @@
             {
                 _sw.Stop();
                 // A metric name can be recorded only once per CompleteTiming cycle. Dictionary.Add
-                // throws on a repeat, and the catch only logs it.
+                // throws on a repeat. The first recording stands, and the catch reports the
+                // rejected time.
                 timings.Add(_currentMetric, _sw.Elapsed.TotalSeconds);
-                _currentMetric = "";
-                _sw.Reset();
             }
             catch(Exception e)
             {
-                OfficeLogger.Error(e); 
+                ReportFailure("Could not record " + _sw.Elapsed.TotalSeconds
+                              + " s for the startup metric '" + _currentMetric + "'", e);
+            }
+            finally
+            {
+                // Always reset, otherwise a rejected time would run on into the next metric.
+                _currentMetric = "";
+                _sw.Reset();
             }
         }
 
@@ -103,10 +109,11 @@
         /// </summary>
         void LogStartupTiming()
         {
+            // Declared outside the try so that the catch can report the values.
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            double totalTime = 0.0;
             try
             {
-                Dictionary<string, string> properties = new Dictionary<string, string>();
-                double totalTime = 0.0;
                 foreach (KeyValuePair<string, Double> entry in timings)
                 {
                     // The total is the sum of all segments. For example, 1.2 s and 0.3 s give 1.5.
@@ -122,8 +129,25 @@
             }
             catch (Exception e)
             {
-                OfficeLogger.Error(e); 
+                // The timings are already cleared, so the error log is the last place to keep them.
+                List<string> recorded = new List<string>();
+                foreach (KeyValuePair<string, string> entry in properties)
+                {
+                    recorded.Add(entry.Key + "=" + entry.Value);
+                }
+                ReportFailure("Could not log the startup timings (total " + totalTime + " s; "
+                              + string.Join(", ", recorded.ToArray()) + ")", e);
             }
+        }
+
+
+        /// <summary>
+        /// ReportFailure: logs an error that says what was being timed, along with its cause
+        /// </summary>
+        static void ReportFailure(string message, Exception cause)
+        {
+            Exception report = new InvalidOperationException(message + ": " + cause.Message, cause);
+            OfficeLogger.Error(report);
         }
     }
 }
